On the Add Referral page the three guest fields (name, mobile, alternate mobile) are laid out poorly. Each entry sits beside its icon in a horizontal row and is only as wide as its own measured content, so the field is a short box instead of spanning the form. The validation messages under each field are pushed in by a fixed amount that has nothing to do with where the entry actually starts. Each entry should fill the rest of its row after the icon, and its error message should line up directly under it.

Today each guest field is built from the same three pieces, repeated by hand. There is a horizontal StackLayout holding an icon Label styled with "LabelIcon" and the icon font, then the Entry (EntGuestName, EntGuestMobile or EntGuestAltMobile). After that, as a separate child of formLayout, comes a hidden error Label with HorizontalOptions Start, a left Padding of 25 and the "LabelError" style. The same pattern appears three times, and only the glyph, placeholder, keyboard and maximum length change.

The width problem comes from how a horizontal StackLayout sizes its children. A child only gets the leftover width if its HorizontalOptions include Expand. The entries are created with no HorizontalOptions at all, so they get the default Fill without Expand. The stack then gives each entry its desired width, which for an empty Entry comes from its placeholder text. "Guest Name" gives a short box next to the icon, and the rest of the row stays empty. The row is the full width of formLayout, which has a margin of 20 on the left and 10 on the right, but most of that width is never used by the entry. This hits all three fields the same way, and the touch target is smaller than the form suggests.

The error label problem is related. The left Padding of 25 is a fixed guess at where the entry begins. The real start of the entry is the icon label's width, which depends on the glyph, the font size of 22 and whatever the "LabelIcon" style adds, plus the stack's spacing. Nothing ties the 25 to those values, so the message can start left or right of the entry text. That gets worse on platforms where the icon renders at a different width.

The simplest fix would be to add HorizontalOptions = LayoutOptions.FillAndExpand to each of the three entries and leave everything else alone. That fixes the width but leaves the error labels aligned by a magic number. It also keeps the three copied blocks, so the next layout tweak would have to be made three times again. Since the icon, the entry and the error message together make up one field, I would rather lay each field out in a small grid. Column 0 is sized Auto for the icon and column 1 is Star for the entry. Row 0 holds the icon and the entry, and row 1 holds the error label in the entry's column.

I will put that into one private helper that takes the icon glyph, the already-built Entry and the already-built error Label, and returns the grid as a View. I deliberately keep creating the Entry and error Label inline in InitializeComponent and assigning them to the existing fields. The rest of the page's partial class, including the validation and submit logic, probably reads EntGuestName.Text and sets LblEntGuestNameError.Text and IsVisible. Those field names and types must stay exactly as they are. The constructors in the other partial files call InitializeComponent and rely on these fields being populated, and that stays true.

Inside the helper, a Star column with the Entry's default Fill already gives the entry all the width after the icon. Expand has no meaning in a Grid, so I do not need to touch the entry's HorizontalOptions. The icon label keeps Text, FontSize 22, the "LabelIcon" style and the icon font exactly as before. I do not set VerticalOptions on it, because a local value would override anything the style sets. In the old StackLayout the icon already had the default Fill vertically, stretching to the row's height. In the new grid it stretches to the height of the Auto row, which the entry decides, so its vertical placement does not change.

Spacing needs care so the hidden state looks as it does now. A horizontal StackLayout puts its default spacing of 6 between icon and entry, so I give the grid a ColumnSpacing of 6 to keep that gap. Vertically, formLayout currently skips the invisible error labels entirely. If the grid kept a non-zero RowSpacing, a hidden error label would still leave a gap under every entry. With RowSpacing 0 and an Auto row holding only an invisible label, the second row takes no height, and the field grid is as tall as the entry row alone. Between fields, formLayout's own spacing sits between consecutive grids, where it used to sit between consecutive rows when the errors were hidden. So the vertical rhythm of the form stays the same.

When an error is shown, the message now sits directly beneath the entry in column 1, starting at the entry's left edge. It no longer sits 25 units in from the form's margin. The error labels keep HorizontalOptions Start, IsVisible false and the "LabelError" style. Only the Padding of 25 goes away, because the column now does that job. Before, with the name error visible, formLayout's spacing sat between the entry row and the message. Now the message sits right under the entry with no gap. That is intended: the message belongs to the field above it.

Here is the guest name field on a phone where formLayout ends up 330 units wide after its margins. Under the present code the icon takes its measured width, then 6 of spacing, then EntGuestName takes only the width of its "Guest Name" placeholder, and the rest of the 330 is blank. A validation message such as "Please enter guest name", set by the code-behind, starts 25 units in from the form edge. With the grid, the icon column is still its measured width and the gap is still 6. The entry gets everything that remains, 330 minus the icon width minus 6. The message starts exactly where the entry starts.

The mobile fields work the same way. EntGuestMobile and EntGuestAltMobile keep Keyboard.Numeric and MaxLength 10, and EntGuestName keeps Keyboard.Text and MaxLength 30. The placeholders stay as they are, and each field keeps its own glyph: "\uEC8E" for the name and "\uEA3B" for both mobiles. I am not changing the keyboard type or lengths here, since that is about input rules rather than layout.

One edge case is resource lookup order. The helper calls AppResource for "LabelIcon" and "IcoFont", just as the inline code did. Those keys must exist before construction, as the file's header comment already warns, so nothing new is needed there. Another is ordering inside formLayout. The prompt label still comes first, followed by the three field grids in the same order, so the visual sequence is unchanged. The returned View is added straight to formLayout and does not get a row or column of its own, because formLayout is a StackLayout.

Nothing outside the form changes. The navigation bar, carousel, membership strip and footer buttons, along with their handlers and fields, are untouched. The test that only checks the pushed page is a ReferralsAddPage is unaffected. The constructor that takes a MembershipCard and a list of TopBanners still calls InitializeComponent and gets the same named controls.

A useful test would build the page with the required application resources in place. It would check that EntGuestName, EntGuestMobile and EntGuestAltMobile each have a Grid parent, that Grid.GetColumn returns 1 for each entry and its error label, and that Grid.GetRow is 0 for the entry and 1 for the label. It should also check that each error label starts hidden and that the parent grid has RowSpacing 0, so hidden errors take no space. A layout-level check could then measure the name field at a fixed width and confirm that the entry's width equals the grid's width minus the icon column and the 6 of spacing, not its placeholder width.

@@ -101,6 +101,49 @@
         }
 
         /// <summary>
+        /// Lays out one guest field: the icon in an auto-sized column, the entry filling the rest
+        /// of the row, and the error label directly beneath the entry in the same column so that
+        /// messages line up with the text box instead of a fixed indent.
+        /// </summary>
+        private View CreateGuestFieldRow(string icon, Entry entry, Label errorLabel)
+        {
+            Grid row = new Grid
+            {
+                // No row spacing, so a hidden error label takes no room under the entry.
+                RowSpacing = 0,
+                // Same gap between icon and entry as the horizontal StackLayout default.
+                ColumnSpacing = 6,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Label iconLabel = new Label
+            {
+                Text = icon,
+                FontSize = 22,
+                Style = AppResource<Style>("LabelIcon"),
+                FontFamily = AppResource<string>("IcoFont")
+            };
+            Grid.SetRow(iconLabel, 0);
+            Grid.SetColumn(iconLabel, 0);
+            row.Children.Add(iconLabel);
+
+            Grid.SetRow(entry, 0);
+            Grid.SetColumn(entry, 1);
+            row.Children.Add(entry);
+
+            Grid.SetRow(errorLabel, 1);
+            Grid.SetColumn(errorLabel, 1);
+            row.Children.Add(errorLabel);
+
+            return row;
+        }
+
+        /// <summary>
         /// The top grid row is 250 on tablet and 150 otherwise, matching the banner heights.
         /// </summary>
         private void InitializeComponent()
@@ -377,83 +420,47 @@
                 LineBreakMode = LineBreakMode.WordWrap
             });
 
-            StackLayout guestNameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            guestNameLayout.Children.Add(new Label
-            {
-                Text = "\uEC8E",
-                FontSize = 22,
-                Style = AppResource<Style>("LabelIcon"),
-                FontFamily = AppResource<string>("IcoFont")
-            });
             EntGuestName = new Entry
             {
                 Placeholder = "Guest Name",
                 Keyboard = Keyboard.Text,
                 MaxLength = 30
             };
-            guestNameLayout.Children.Add(EntGuestName);
-            formLayout.Children.Add(guestNameLayout);
-
             LblEntGuestNameError = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(25, 0, 0, 0),
                 IsVisible = false,
                 Style = AppResource<Style>("LabelError")
             };
-            formLayout.Children.Add(LblEntGuestNameError);
-
-            StackLayout guestMobileLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            guestMobileLayout.Children.Add(new Label
-            {
-                Text = "\uEA3B",
-                FontSize = 22,
-                Style = AppResource<Style>("LabelIcon"),
-                FontFamily = AppResource<string>("IcoFont")
-            });
+            formLayout.Children.Add(CreateGuestFieldRow("\uEC8E", EntGuestName, LblEntGuestNameError));
+
             EntGuestMobile = new Entry
             {
                 Placeholder = "Guest Mobile Number",
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 10
             };
-            guestMobileLayout.Children.Add(EntGuestMobile);
-            formLayout.Children.Add(guestMobileLayout);
-
             LblEntGuestMobileError = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(25, 0, 0, 0),
                 IsVisible = false,
                 Style = AppResource<Style>("LabelError")
             };
-            formLayout.Children.Add(LblEntGuestMobileError);
-
-            StackLayout guestAltMobileLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            guestAltMobileLayout.Children.Add(new Label
-            {
-                Text = "\uEA3B",
-                FontSize = 22,
-                Style = AppResource<Style>("LabelIcon"),
-                FontFamily = AppResource<string>("IcoFont")
-            });
+            formLayout.Children.Add(CreateGuestFieldRow("\uEA3B", EntGuestMobile, LblEntGuestMobileError));
+
             EntGuestAltMobile = new Entry
             {
                 Placeholder = "Guest Alt. Mobile Number",
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 10
             };
-            guestAltMobileLayout.Children.Add(EntGuestAltMobile);
-            formLayout.Children.Add(guestAltMobileLayout);
-
             LblEntGuestAltMobileError = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(25, 0, 0, 0),
                 IsVisible = false,
                 Style = AppResource<Style>("LabelError")
             };
-            formLayout.Children.Add(LblEntGuestAltMobileError);
+            formLayout.Children.Add(CreateGuestFieldRow("\uEA3B", EntGuestAltMobile, LblEntGuestAltMobileError));
             mainGrid.Children.Add(formLayout);
 
             StackLayout footerLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
